A virtual tree node can carry a badge, but the badge shows its text exactly as it was assigned. An application that fills badges with counts has to build strings such as "3 new" or "12,500" itself for every node it creates, and the plain count is then lost inside display wording. Let a node specify how its badge text is presented, including number formatting when the text is a plain count. An empty badge must stay empty, the result must still be HTML-encoded by the tree view, copying a node must keep the setting, and nodes that do not use it must look as they do today.

The only thing the node does to its badge text at present happens in ProcessBadgeText. If the node has no TreeView, the text comes back as it went in; otherwise it goes through the tree view's HtmlEncode. Nothing there lets the node say how the text should read, so whatever string the application puts on the badge is what appears, apart from encoding.

That is awkward for the most natural use of a badge on a tree node, which is a count. An application that wants "3 new" has to concatenate the wording into the badge text, and one that wants "12,500" has to format the number first. Virtual nodes are created on demand, in code that supplies the children of a node, so this work is repeated wherever nodes are built, and the raw count can no longer be read back from the badge without parsing it.

I want the node to carry a composite format string, BadgeTextFormatString, with {0} standing for the badge text. Composite formats are familiar to any .NET developer, they cover a prefix, a suffix and number formatting with one setting, and they are easy to translate. I mark the property localizable because a value such as "{0} new" contains words meant for the reader.

The setting could live on the badge properties object instead, but the node is already the badge's owner and already has the hook through which the text passes. Keeping the format on the node confines the feature to this class and leaves the badge type alone. The value goes into the node's string property store with an empty default, which the header comment already describes as the home of TextCssClass, so I expect it to be persisted in the same way.

The order of the two steps matters. The format has to be applied first and the encoding second, so that the wording in the format gets the same treatment as the text. With the format "<{0}>" and the text "3", the tree view receives "<3>" and encodes all of it. Encoding first would let the format's own characters through raw, and would also turn the text into something that is no longer the value being formatted. A node without a tree view still returns unencoded text, as it does now, only formatted if a format is set.

Take a badge with text "3" and the format "{0} new". Today there is no place for the format, and "3" is what comes back whichever branch is taken, as encoding leaves a digit alone. With the new lines, FormatBadgeText yields "3 new" and that string is then returned or encoded. If the format is left empty, FormatBadgeText hands back the same text it was given, so the method's result is exactly the present one.

Number formats need one more step. The text reaches the method as a string, and string.Format ignores a specifier such as N0 when the argument is a string, so "{0:N0}" with "12500" would quietly give "12500". I therefore pass a long when the text is a plain whole number. Under an en-US current culture the same input then gives "12,500", and under de-DE it gives "12.500". The current culture is the right one here because the result is meant for display.

The conversion must never alter text that only looks numeric. I accept digits alone, with no sign, spaces or separators, and I also require that the parsed number writes back to the identical string. A badge text of "007" parses to 7, which does not match, so it stays a string and "{0}" still gives "007". Texts such as "-3", "v2" or a digit run too long for a long also remain strings. For text that does convert, a bare {0} prints the same digits as before, so the conversion only shows when a format asks for it.

An empty badge text needs explicit care. A badge without text may carry nothing or perhaps just an icon, and formatting an empty string with "{0} new" would produce " new" out of nowhere. FormatBadgeText returns null or empty text untouched, which also keeps null flowing to the same place it flows to now. Zero is different: "0" is real text and becomes "0 new", and hiding a zero count stays the application's decision.

I considered swallowing a malformed format such as "{1}" and showing the bare text. I prefer to let string.Format raise its usual FormatException, since a silent fallback would hide a programming mistake. The exception can only arise on nodes that set a format, and only when there is text to format, so no existing node is exposed to it.

Copying has to follow. Assign already copies the badge and TextCssClass when the source is another BootstrapTreeViewVirtualNode, and a copy that kept the badge but lost its format would suddenly show "3" where the original shows "3 new". The format goes alongside the badge there, and the comments on Assign, on ProcessBadgeText and at the head of the class have to mention it so they stay true. Existing callers create virtual nodes from a name and a text, sometimes setting IsLeaf, and none of that is affected by an extra optional property.

A test should call ProcessBadgeText through IBSBadgeOwner and pin "3" with "{0} new", "12500" with "{0:N0}" under a fixed culture, "007" with "{0}", and empty text with any format. It should also check that a node with no format returns its text unchanged, that a node attached to a tree view encodes wording from the format, and that Assign carries the format across. What still has to be checked is that the badge asks its owner for the processed text once per rendering; that is probably so, because a second pass would already encode the text twice today.

@@ -3,11 +3,13 @@
  * and style members from designers and the editor, and offers CSS classes and a badge in their
  * place. IconCssClass is stored in the image's sprite CSS class, CssClass in the node style, and
  * TextCssClass in the node's string property store. The badge is created on first use, joins view
- * state and Assign, and has its text HTML-encoded through the owning tree view. Children are held
+ * state and Assign, and has its text shaped by BadgeTextFormatString and then HTML-encoded through
+ * the owning tree view. Children are held
  * in a BootstrapTreeViewNodeCollection.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.UI;
@@ -69,6 +71,23 @@
 		}
 		BootstrapBadgeProperties badge;
 
+		/// <summary>
+		/// A composite format for the badge's text, in which {0} stands for the text itself. For
+		/// example, "{0} new" shows the text "3" as "3 new". If the text is a plain whole number,
+		/// numeric formats apply too, so "{0:N0}" adds the current culture's group separators.
+		/// When the format is empty, which is the default, the text is shown as it is.
+		/// </summary>
+		[
+		LocalizableAttribute(true), DefaultValue(""), AutoFormatDisable
+		]
+		public string BadgeTextFormatString
+		{
+			// Kept on the node rather than on the badge, because the node processes the badge's
+			// text; Assign copies it explicitly.
+			get { return GetStringProperty("BadgeTextFormatString", string.Empty); }
+			set { SetStringProperty("BadgeTextFormatString", string.Empty, value); }
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
@@ -156,7 +175,8 @@
 		]
 		public new BootstrapTreeViewNodeCollection Nodes { get { return (BootstrapTreeViewNodeCollection)base.Nodes; } }
 		/// <summary>
-		/// The base members are copied first. The badge and TextCssClass are copied only from
+		/// The base members are copied first. The badge, its text format and TextCssClass are
+		/// copied only from
 		/// another BootstrapTreeViewVirtualNode; any other source copies the base members alone.
 		/// </summary>
 		public override void Assign(CollectionItem source)
@@ -166,6 +186,7 @@
 			if(sourceNode != null)
 			{
 				this.Badge.Assign(sourceNode.Badge);
+				this.BadgeTextFormatString = sourceNode.BadgeTextFormatString;
 				this.TextCssClass = sourceNode.TextCssClass;
 			}
 		}
@@ -181,15 +202,43 @@
 		}
 #region  IBSBadgeOwner
 		/// <summary>
-		/// Without an owning tree view the text passes through unencoded; otherwise the tree view
-		/// HTML-encodes it.
+		/// BadgeTextFormatString is applied first. Without an owning tree view the result passes
+		/// through unencoded; otherwise the tree view HTML-encodes it, the format's own wording
+		/// included.
 		/// </summary>
 		string IBSBadgeOwner.ProcessBadgeText(string text)
 		{
+			string displayText = FormatBadgeText(text);
 			if(this.TreeView == null) {
+				return displayText;
+			}
+			return this.TreeView.HtmlEncode(displayText);
+		}
+		/// <summary>
+		/// Applies BadgeTextFormatString to the text. An empty text stays empty, so that a format
+		/// such as "{0} new" does not give wording to a badge that has no text.
+		/// </summary>
+		string FormatBadgeText(string text)
+		{
+			string format = this.BadgeTextFormatString;
+			if(string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text)) {
 				return text;
 			}
-			return this.TreeView.HtmlEncode(text);
+			return string.Format(CultureInfo.CurrentCulture, format, GetBadgeFormatArgument(text));
+		}
+		/// <summary>
+		/// Returns a number for a plain whole number, because numeric formats have no effect on
+		/// strings; any other text is returned as it is.
+		/// </summary>
+		static object GetBadgeFormatArgument(string text)
+		{
+			long number;
+			// The number must write back to the same text, so "007" keeps its leading zeros.
+			if(long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number.ToString(CultureInfo.InvariantCulture) == text) {
+				return number;
+			}
+			return text;
 		}
 		#endregion
 	}
